Incomplete monster level-up data can ruin the experience tables already in memory. An empty entry in the list makes InitData fail halfway, leaving only the rows before it, already under the new version. Data without a version blanks the current Version. Empty entries should be skipped, a missing version should leave Version unchanged, and a failed read should leave the previous tables and version intact.

InitData takes over the new version and empties `_table` before it has looked at a single row. Everything after that point can still fail, and the first statement in the loop reads `info.monsterLevelUpInfoId` without knowing that there is an `info`. The list can come from the server, from the cache or from hand-edited JSON, and in JSON a stray null entry or a forgotten version field is an easy slip.

Take a list with a row for level 1, then null, then a row for level 3. At present `_version` changes, the old tables vanish, level 1 is stored, and the null raises a NullReferenceException. What remains is a table holding only level 1, labelled with the new version. With the new behaviour the null is passed over and levels 1 and 3 both end up in the table. The version matters because the program sends Version along with its GetMonsterLevelUpExpList request. A broken table under a fresh version probably makes the server answer that nothing has changed, so the damage would last.

The cause is mostly the order of work, so I fill a separate dictionary and assign it to `_table` only once every row has been handled. A null check alone would cure the stray entry but still lose the old tables on any other failure. A list that is missing altogether is such a case: the loop still throws, as it does today, but now before anything has been replaced. I keep that exception on purpose, because returning quietly would let a caller believe that the data had been taken in. Skipping a null row, on the other hand, fits the loop, which already drops a second row for the same level without complaint.

The version needs its own rule. If `data.version` is null or empty, today's code copies it over whatever Version held. If Version is "2014-07-29 00:00:00" and the data has none, Version becomes blank now; afterwards it keeps that date while the rows are still replaced. On a fresh start it stays at "0000-00-00 00:00:00". Rejecting versionless data outright would be stricter, but it would discard usable rows, and keeping the older value errs towards asking the server again. The comment on `_version` says that InitData replaces the value, so it has to mention this exception.

For complete data the result is the same: IDs below 1 still go to table 1, the first row for a level still wins, and saving still depends on `bSave`. An empty list that is present still empties the tables. Tests should pin down the null entry between two valid rows, a missing list that throws while the earlier rows and Version survive, and data with an empty version that replaces the rows but not Version.

@@ -25,7 +25,8 @@
     private const string _dataVersion = "0.6.3";     // 追加のカラム構成を変更した時は、この値を変更する必要がある
 
     /// <summary>
-    /// Returned by Version until InitData replaces it with data.version.
+    /// Returned by Version until InitData replaces it with data.version. Data without a version
+    /// leaves the current value in place.
     /// </summary>
     private static string _version = "0000-00-00 00:00:00";
     /// <summary>
@@ -106,10 +107,17 @@
             return;
         }
 
-        _version = data.version;
-        _table.Clear();
+        // The rows go into a separate dictionary first, so an exception in the loop leaves the
+        // current tables and version as they were.
+        Dictionary<int, Dictionary<int, Info>> newTable = new Dictionary<int, Dictionary<int, Info>>();
         foreach (Info info in data.monsterLevelUpInfoList)
         {
+            // 空の行は無視する
+            if (info == null)
+            {
+                continue;
+            }
+
             // 1未満は1として扱う
             int tableIndex = info.monsterLevelUpInfoId;
             // The normalized ID is written back into the Info, so a row that came in with -3 is
@@ -121,14 +129,14 @@
             info.monsterLevelUpInfoId = tableIndex;
 
             Dictionary<int, Info> table = null;
-            if (_table.ContainsKey(info.monsterLevelUpInfoId) == true)
-            {
-                table = _table[info.monsterLevelUpInfoId];
+            if (newTable.ContainsKey(info.monsterLevelUpInfoId) == true)
+            {
+                table = newTable[info.monsterLevelUpInfoId];
             }
             else
             {
                 table = new Dictionary<int, Info>();
-                _table.Add(info.monsterLevelUpInfoId, table);
+                newTable.Add(info.monsterLevelUpInfoId, table);
             }
 
             // A second row with the same level in the same table is dropped without a log.
@@ -136,6 +144,14 @@
             {
                 table.Add(info.level, info);
             }
+        }
+
+        // 全行の処理が終わってから入れ替える
+        _table = newTable;
+        // バージョンが無いデータの場合は現在の値を維持する
+        if (string.IsNullOrEmpty(data.version) == false)
+        {
+            _version = data.version;
         }
 
         // load, waitload and Apply pass false so that data just read is not saved again.
